The boss has a hongZhao object that stays visible for the whole fight except during the State04 pause, when it is hidden for XuRuoTime seconds. Today that pause is only cosmetic: a hero bullet or cannon shell does exactly the same damage whether hongZhao is up or down. Designers want the pause to work as a real weak window. Add an inspector setting that scales trigger-hit damage while hongZhao is shown. Existing prefabs must play exactly as they do now, and bomber damage stays a fixed 20% of max health.

Right now OnTriggerEnter reads the attack value from Straight_Bullet, NorBullet or Cannon, depending on the tag, and subtracts it straight from HP. The HP setter then updates the bar, turns on baoLie below half health and handles death. State04 hides hongZhao, waits XuRuoTime, and shows it again. Nothing in the damage path checks hongZhao. So the hide and show in State04 signals a weak moment to the player, but the numbers do not change.

I want one public float on the component, shieldDamageScale. It multiplies a trigger hit while hongZhao.activeSelf is true. Its initializer is 1f. Unity gives newly added serialized fields their initializer value on prefabs that have no stored data for them, so every existing boss keeps unscaled damage until a designer changes the value. I place it next to hongZhao so the two sit together in the inspector. The field is new and public, and the only reflection into Boss01 that I know of sets the coin fields by name, so nothing else is affected.

The scaling lives in one private helper, TakeHit, and the three tag branches call it in place of HP -= ... . I prefer this to repeating the activeSelf check three times inside OnTriggerEnter. It keeps the separate ifs and the per-tag component lookups exactly as they are, and the helper still writes through the HP setter. That keeps the header's claim, that all damage passes through that setter, true. The helper takes a float, so the attack fields convert implicitly whether they are int or float, which I still have to check for Straight_Bullet and Cannon.

I considered scaling inside the HP setter itself. That would also scale the bomber hit, and it would mix damage rules into a setter that is really about bar and death bookkeeping. The bomber is a screen-wide special whose comment promises a fifth of maxHp, and the task wants that kept. So the bomber block keeps HP -= maxHp * 0.2f unchanged. I only extend its comment to say that the amount ignores hongZhao.

Edge cases. A negative scale would heal the boss, so the helper clamps it with Mathf.Max(0f, shieldDamageScale). With a scale of 0, a hit writes the same HP back. The setter still shows the bar, but since hp does not drop, neither the death block nor the baoLie switch can newly trigger. The helper also checks hongZhao against null before reading activeSelf, so a boss set up without the object takes full damage rather than throwing. State04 uses hongZhao without that check, so in practice it is probably always assigned. The early return on HP <= 0 at the top of OnTriggerEnter stays ahead of the helper, so dead bosses still ignore hits.

One subtlety is timing. State04 hides hongZhao and then yields for XuRuoTime. Triggers keep firing during that yield, so every hit in that window sees activeSelf false and lands at full strength. That is exactly the weak window. Whether hongZhao is shown during the first patrol depends on the prefab; it is probably active there, which means the scale applies from the start of the fight.

Some numbers, with maxHp 1000 and hp 1000. A Straight_Bullet with ATK 40 hits while hongZhao is shown. Today hp becomes 960 and the fill is 0.96. With shieldDamageScale 0.5 the hit costs 20, so hp is 980 and the fill 0.98. The same hit during the State04 pause gives 960 under both versions. If hp is 510 and a cannon with ATK 30 hits during the pause, hp drops to 480, below 500, and baoLie turns on. With the shield up and scale 0.5 the same shot leaves hp at 495, which is also below 500, so baoLie turns on there too. A bomber signal takes 200 from 1000 in every case.

Tests should pin down four things. With the default scale, damage is unchanged. With scale 0.5 and hongZhao active, a hit costs half its ATK. With hongZhao inactive, a hit costs the full ATK. A negative scale leaves HP unchanged instead of raising it. The bomber path should still remove exactly 20% of maxHp with the shield up, and the State04 comment should mention that the hidden period is when hits land in full.

@@ -15,6 +15,12 @@
 {
 	public GameObject hpBar;
 	public GameObject hongZhao;
+	/// <summary>
+	/// Multiplier for hero bullet and cannon hits while hongZhao is shown. 1 keeps every hit at
+	/// full strength; for example 0.5 halves hits except during the State04 pause, when hongZhao
+	/// is hidden. Values below 0 count as 0. The bomber's 20% of maxHp is never scaled.
+	/// </summary>
+	public float shieldDamageScale = 1f;
 	
 	public GameObject goldCoin;
 	public GameObject silverCoin;
@@ -117,16 +123,29 @@
 		// that matches its tag.
 		if(_other.CompareTag("HeroBullet"))
 		{
-			HP -= _other.transform.GetComponent<Straight_Bullet>().ATK;
+			TakeHit(_other.transform.GetComponent<Straight_Bullet>().ATK);
 		}
 		if(_other.CompareTag("HeroNormalBullet"))
 		{
-			HP -= _other.transform.GetComponent<NorBullet>().atk;
+			TakeHit(_other.transform.GetComponent<NorBullet>().atk);
 		}
 		if(_other.CompareTag("cannon"))
 		{
-			HP -= _other.gameObject.GetComponent<Cannon>().ATK;
-		}
+			TakeHit(_other.gameObject.GetComponent<Cannon>().ATK);
+		}
+	}
+	
+	/// <summary>
+	/// Applies one trigger hit through the HP setter. While hongZhao is shown the amount is scaled
+	/// by shieldDamageScale, so with the default of 1 a hit costs exactly its attack value.
+	/// </summary>
+	private void TakeHit(float _atk)
+	{
+		if(hongZhao != null && hongZhao.activeSelf)
+		{
+			_atk *= Mathf.Max(0f, shieldDamageScale);
+		}
+		HP -= _atk;
 	}
 	
 	
@@ -244,8 +263,8 @@
 					direction = Vector3.left;
 				}
 				
-				// A bomber hit costs a fifth of maxHp and clears the flag, so each signal is
-				// applied once.
+				// A bomber hit costs a fifth of maxHp whether or not hongZhao is shown, and clears
+				// the flag, so each signal is applied once.
 				if(Global.Instance.BomberBoss)
 				{
 					Global.Instance.BomberBoss = false;
@@ -437,7 +456,8 @@
 						break;
 					case boss01State.State04:
 						// hongZhao is hidden for XuRuoTime seconds and then shown again, after
-						// which the loop returns to the patrol.
+						// which the loop returns to the patrol. While it is hidden, trigger hits
+						// ignore shieldDamageScale and land at full strength.
 						hongZhao.SetActive(false);
 						yield return new WaitForSeconds(TankData.Instance.XuRuoTime);
 
